Preparing a played match in the wrong order, or with sides that are not fully built, either fails with a bare NullReferenceException or, for the movement grid, silently gives a tiny, wrong grid. The setup should instead fail at once with a clear message saying what is missing and which side is at fault, so integration mistakes are obvious.

InitializePathFinders sizes the grid from LongueurTerrain and LargeurTerrain. Both only get values in SetTailleTerrain, and before that they hold 0. If the grid is built first, nothing fails. nx and ny each come out as Math.Ceiling((0 + 2 * 2) / 0.5), which is 8, so the grid is 8 by 8 and covers only the margin. profondeur is (int)(2 / 0.5) / 2 = 2 and milieu is 4, so the supports block columns 0–1 and 6–7 on rows 3–4. Path finding then works on a grid that has nothing to do with the court, and the first sign of trouble appears far away in the engine. The match setup does call SetTailleTerrain before InitializePathFinders, but that order is the only thing protecting the grid, so an explicit check is worth having. Under the new check, a zero or negative length or width throws an InvalidOperationException whose message names the missing call. With a FIBA court the values are 28 and 15, so the grid stays 64 by 38 exactly as today.

SetAutorisationsJoueurs walks Equipes and each side's Joueurs. It reads joueur.ObjetJoueur.Attributs whenever the player has no individual tactic with a non-zero ShotAuthorization. If Equipes is still null, or a slot has not been filled yet, the foreach throws a NullReferenceException. The setup fills the slots one by one before calling this method, so a half-built side is a realistic mistake. The exception then says nothing about which side or which player caused it. The same happens for a player without an ObjetJoueur, but only when he has no individual tactic, since a tactic means his attributes are never read.

I check for these cases and throw InvalidOperationException, which is the usual .NET signal for a call made while the object is in the wrong state. I do not skip bad sides or fall back to a default authorization. Quietly giving a player SimpleShots would hide the bug and change how the match plays. To name the side, I turn the outer foreach into an indexed loop. This does not change the order in which players are handled. The player check runs under the same condition that makes the attributes necessary. Players with a usable individual tactic and no ObjetJoueur still get their tactic, just as today. Attributs itself I leave alone, because I would need to confirm it is a reference type before comparing it to null.

Well-formed matches see no difference: the same branches run in the same order and give the same AutorisationTirs. VerifierMaillot already returns quietly on incomplete sides. That fits its job, because a kit check is cosmetic, so I leave it as it is.

Tests should cover four cases. Calling InitializePathFinders on a fresh MatchJoue throws InvalidOperationException. After SetTailleTerrain it builds the expected grid. SetAutorisationsJoueurs with a null side slot throws with that side's index in the message. A player with an individual tactic and no ObjetJoueur still gets his tactic.

@@ -55,6 +55,9 @@
         /// <summary>Builds the path-finding grid: the court and its margin are open except the two basket supports.</summary>
         public void InitializePathFinders()
         {
+            if (LongueurTerrain <= 0f || LargeurTerrain <= 0f)
+                throw new InvalidOperationException(
+                    $"The court size is not set ({LongueurTerrain} x {LargeurTerrain} m): call SetTailleTerrain before InitializePathFinders.");
             int nx = (int)Math.Ceiling((LongueurTerrain + 2 * MARGE_TERRAIN) / TAILLE_CELLULE);
             int ny = (int)Math.Ceiling((LargeurTerrain + 2 * MARGE_TERRAIN) / TAILLE_CELLULE);
             GrilleDeplacement = new bool[nx, ny];
@@ -78,11 +81,22 @@
         /// </summary>
         public void SetAutorisationsJoueurs()
         {
-            foreach (EquipeMatchJoue equipe in Equipes)
+            if (Equipes == null)
+                throw new InvalidOperationException("The sides are not set: the shot authorizations need both teams and their players.");
+            for (int i = 0; i < Equipes.Length; i++)
             {
+                EquipeMatchJoue equipe = Equipes[i];
+                if (equipe == null || equipe.Joueurs == null)
+                    throw new InvalidOperationException($"Side {i} is not set or has no players: its shot authorizations cannot be set.");
                 foreach (JoueurMatchJoue joueur in equipe.Joueurs)
                 {
-                    if (joueur.TactiqueIndividuelle != null && joueur.TactiqueIndividuelle.ShotAuthorization != 0)
+                    if (joueur == null)
+                        throw new InvalidOperationException($"Side {i} has an empty player slot: its shot authorizations cannot be set.");
+                    bool tactiqueChoisie = joueur.TactiqueIndividuelle != null && joueur.TactiqueIndividuelle.ShotAuthorization != 0;
+                    if (!tactiqueChoisie && joueur.ObjetJoueur == null)
+                        throw new InvalidOperationException(
+                            $"A player of side {i} has neither an individual shot tactic nor a player record to derive one from.");
+                    if (tactiqueChoisie)
                         joueur.AutorisationTirs = joueur.TactiqueIndividuelle.ShotAuthorization;
                     else if (joueur.ObjetJoueur.Attributs.Attribut_3_points < 8)
                         joueur.AutorisationTirs = Tactiques_CONSTANTES.PlayerShotTactic.TakeNoPainIn3Pts;
